An entity's HUD gives every value bar a fixed slot above the entity, in the order the bars were found. A bar that has no meaning for the moment, such as ammo for an unarmed hero, can only be made invisible, which leaves a hole in the stack and the name floating too high, and the next activation shows the bar again. Let game code take a single bar out of the stack and put it back, choose the stacking order, and return to the default layout. Entities that use none of this must look exactly as they do today.

UpdateOffsets walks m_valueBars.Values and counts barIndex up for every entry, whatever state the bar is in. The height of a bar is topY plus barIndex times m_barSpacing, so each bar found at construction owns a slot for good. The name uses the final barIndex plus a half, so it also rises with the number of bars that exist, not with the number the player can see.

With the default height, proportion and spacing, three bars sit at 1.2, 1.475 and 1.75 above the entity and the name at 2.1625. Suppose the bars are HealthBar, AmmoBar and LootBar in that order, and game code sets AmmoBar.IsVisible to false. Under the present lines LootBar stays at 1.75 and the name at 2.1625, with an empty band at 1.475. What I want is LootBar at 1.475 and the name at 1.2 plus 2.5 times 0.275, which is 1.8875.

Hiding by hand does not last either. SetVisible assigns the same flag to every bar, and Activate ends with SetVisible(true), so whatever game code hid comes back the next time the entity is activated. The class has no place to record that one bar is meant to be out. That missing piece of state is the real cause; the gap in the stack is only its most visible effect.

The tempting short fix is to skip bars whose IsVisible is false inside UpdateOffsets. I don't want that, because IsVisible already carries another meaning: SetVisible uses it to blank the whole HUD, and since bars have a ForceShow of their own, they probably also manage their visibility on their own timing. If stacking depended on it, bars could jump up and down as one of them faded. It would also do nothing about Activate bringing the bar back. So being out of the stack becomes a separate notion, which I call collapsed, held in a set of bars beside the dictionary.

Order needs the same care. Today it is whatever enumerating the dictionary yields. In practice that is the order of insertion, but the type does not promise it, and game code has no say in it. I add a list, m_barOrder, that holds the bars from the bottom of the stack up, and UpdateOffsets walks that. The list is first filled from m_valueBars.Values, so an entity that never touches the order gets exactly the sequence it gets now. The dictionary stays as the lookup by name and as the complete set for work that concerns all bars.

SetBarOrder takes names from the bottom up. Bars left out of the call follow in their current order, so raising or lowering one bar does not force the caller to list all of them. Calling it with just "AmmoBar" on the example entity gives AmmoBar 1.2, HealthBar 1.475 and LootBar 1.75. A union of the named bars with the current list expresses this directly: it keeps first appearances in order and drops repeats, so a name passed twice is harmless. Collapsed bars keep their place in the list, and therefore return to the same relative position.

Unknown names need a rule. SetValue indexes the dictionary and throws KeyNotFoundException when no such bar exists, and the new members do the same. Silently ignoring a misspelt name would leave the designer staring at a bar that refuses to move. In SetBarOrder the new list is fully built before it is assigned, so a bad name leaves the old order in place.

Putting a bar back has to respect the state of the HUD as a whole. The Killed event hides everything, and a dead entity may well change weapon or be reset before it returns. If expanding a bar simply set IsVisible to true, a lone bar would appear over nothing. So SetVisible now remembers its last argument in m_isVisible, and an expanded bar takes that value. Before the first SetVisible the field is false, which means a bar collapsed and expanded early waits for Activate like the rest of the HUD. Asking for the state a bar is already in changes nothing, including its visibility.

The other paths that could reveal a collapsed bar have to be closed as well. SetVisible shows a bar only if it is not collapsed, which covers Activate without special handling there. ForceShow skips collapsed bars. SetValue still passes the amount on, because ammo picked up while the bar is away must be right when it comes back, and afterwards it hides the bar again if it is collapsed. Whether SetAmount really reveals a bar is still to be checked in ValueBarImage; the guard costs one set lookup and does not touch bars that are in the stack.

UpdateZoomFactors keeps scaling every bar, collapsed or not, so a returning bar already has the right size. Its position is different: a collapsed bar is not placed, so after expansion it holds its last position until UpdateOffsets runs again. The entity calls UpdateOffsets with its own position, probably on every update, so that should be a frame at most. Placing it at once would need a camera and a position that this class is only handed during UpdateOffsets, and I don't think storing them is worth it.

Both settings survive death and reactivation. An entity that never carries ammo should not have to collapse the bar again after each respawn. The cost is that a reused entity could keep a layout from its previous life, so ResetBarStack expands every bar and restores the order from construction. Initialize calls it too, once the dictionary is filled, which gives the default order a single definition. Nothing is collapsed at that point, so no bar's visibility is touched during construction.

For current callers nothing shifts. The entity constructs the HUD, activates and deactivates it, and calls UpdateOffsets and UpdateZoomFactors with the same arguments as now, and no existing signature changes. With an empty collapsed set, the skip in UpdateOffsets never triggers and visible && !m_collapsedBars.Contains(bar) is simply visible. The public bar fields keep pointing at the same objects, so code that calls ForceShow or sets IsVisible directly on HealthBar still bypasses the collapsed state, which I accept.

Collapsing everything is the odd corner. The loop then places no bar, barIndex stays 0, and the name lands at 1.2 plus 0.1375, which is 1.3375. That is the height a name gets today on an entity with no bars at all, so the result is consistent.

Tests should pin the untouched layout first: three bars at 1.2, 1.475 and 1.75 with the name at 2.1625. Then AmmoBar collapsed, with LootBar at 1.475 and the name at 1.8875, still collapsed after SetVisible(false) and SetVisible(true), and still hidden after SetValue and ForceShow. Expanding while the HUD is hidden should leave the bar invisible until the HUD is shown. For order, I'd check a partial list, a repeated name, an unknown name that throws and leaves the order alone, and ResetBarStack bringing back the original layout.

@@ -4,6 +4,8 @@
  * reflection to fill the public bar fields whose names match child names. The entity's Killed
  * event hides everything and refills the bars. UpdateOffsets stacks the bars upward from a point
  * above the entity and puts the name above them, and UpdateZoomFactors scales the bars by depth.
+ * A single bar can be collapsed, which hides it and closes its gap in the stack, and the stacking
+ * order can be chosen. Both settings outlast Killed and Activate; ResetBarStack undoes them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         Dictionary<string, ValueBarImage> m_valueBars;
 
         /// <summary>
+        /// Every bar of m_valueBars in stacking order, from the bottom up. Collapsed bars keep
+        /// their place in this list, so they return to the same position when expanded.
+        /// </summary>
+        List<ValueBarImage> m_barOrder;
+
+        /// <summary>
+        /// The bars that are hidden and take no slot in the stack.
+        /// </summary>
+        readonly HashSet<ValueBarImage> m_collapsedBars = new HashSet<ValueBarImage>();
+
+        /// <summary>
         /// Every method checks this for null before use.
         /// </summary>
         public Text NameText = null;
@@ -46,6 +59,9 @@
         float m_heightProportion = DEFAULT_HEIGHT_PROPORTION;
         float m_barSpacing = DEFAULT_BAR_SPACING;
 
+        // The last value given to SetVisible; a bar that is expanded takes it over.
+        bool m_isVisible = false;
+
         public EntityHudElements(SquareHeroesEntity entity)
         {
             Initialize(entity);
@@ -59,13 +75,19 @@
 
         public void UpdateOffsets(Vector2 position, Camera3D camera)
         {
-            // With the defaults (height 1, proportion 1.2, spacing 0.275), the bars sit at world
-            // heights 1.2, 1.475 and 1.75 above the position, and with three bars the name sits at
-            // 1.2 + 3.5 × 0.275 = 2.1625.
+            // With the defaults (height 1, proportion 1.2, spacing 0.275), three stacked bars sit
+            // at world heights 1.2, 1.475 and 1.75 above the position, and the name sits at
+            // 1.2 + 3.5 × 0.275 = 2.1625. With one of them collapsed, the other two sit at 1.2 and
+            // 1.475, and the name at 1.2 + 2.5 × 0.275 = 1.8875.
             float topY = m_entityHeight * m_heightProportion;
             int barIndex = 0;
-            foreach (var bar in m_valueBars.Values)
-            {
+            foreach (var bar in m_barOrder)
+            {
+                if (m_collapsedBars.Contains(bar))
+                {
+                    continue;
+                }
+
                 float barOffsetY = topY + barIndex * m_barSpacing;
                 var screenPos = camera.Project(new Vector3(position.X, position.Y + barOffsetY, 0.0f), Matrix.Identity);
                 // Shifting left by half the zoomed width centres the bar horizontally on the
@@ -97,6 +119,7 @@
 
             foreach (var bar in m_valueBars.Values)
             {
+                // Collapsed bars are scaled too, so they have the right size when expanded.
                 bar.ZoomFactor = zoomFactor;
             }
         }
@@ -105,11 +128,73 @@
         {
             // The Dictionary indexer throws KeyNotFoundException if no bar with that name was
             // found at construction.
-            m_valueBars[name].SetAmount(maxValue, currentValue);
+            var bar = m_valueBars[name];
+            bar.SetAmount(maxValue, currentValue);
+
+            // A collapsed bar keeps its amount up to date, but a new amount must not reveal it.
+            if (m_collapsedBars.Contains(bar))
+            {
+                bar.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a bar out of the stack or puts it back. A collapsed bar is hidden, and the bars
+        /// and the name above it move down by one slot. It stays collapsed until it is expanded
+        /// here or by ResetBarStack. Throws KeyNotFoundException for an unknown name.
+        /// </summary>
+        public void SetBarCollapsed(string name, bool collapsed)
+        {
+            var bar = m_valueBars[name];
+
+            // Add and Remove return false if the bar already is in the wanted state; its
+            // visibility is left alone then.
+            bool changed = collapsed ? m_collapsedBars.Add(bar) : m_collapsedBars.Remove(bar);
+            if (changed)
+            {
+                // An expanded bar only shows up if the HUD as a whole is visible.
+                bar.IsVisible = m_isVisible && !collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown name.
+        /// </summary>
+        public bool IsBarCollapsed(string name)
+        {
+            return m_collapsedBars.Contains(m_valueBars[name]);
+        }
+
+        /// <summary>
+        /// Sets the stacking order from the bottom up. Bars that are not named follow above the
+        /// named ones in their current order. Throws KeyNotFoundException for an unknown name and
+        /// leaves the order as it was.
+        /// </summary>
+        public void SetBarOrder(params string[] names)
+        {
+            // Union keeps the first appearance of each bar, so repeated names do no harm.
+            m_barOrder = names.Select((name) => { return m_valueBars[name]; })
+                .Union(m_barOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expands all bars and restores the stacking order in which they were found.
+        /// </summary>
+        public void ResetBarStack()
+        {
+            m_barOrder = m_valueBars.Values.ToList();
+
+            foreach (var name in m_valueBars.Keys)
+            {
+                SetBarCollapsed(name, false);
+            }
         }
 
         public void SetVisible(bool visible)
         {
+            m_isVisible = visible;
+
             if (NameText != null)
             {
                 NameText.IsVisible = visible;
@@ -117,7 +202,7 @@
 
             foreach (var bar in m_valueBars.Values)
             {
-                bar.IsVisible = visible;
+                bar.IsVisible = visible && !m_collapsedBars.Contains(bar);
             }
         }
 
@@ -125,7 +210,10 @@
         {
             foreach (var bar in m_valueBars.Values)
             {
-                bar.ForceShow();
+                if (!m_collapsedBars.Contains(bar))
+                {
+                    bar.ForceShow();
+                }
             }
         }
 
@@ -149,6 +237,7 @@
                 bar.Activate(parentScreen);
             }
 
+            // Bars that were collapsed before stay hidden here.
             SetVisible(true);
         }
 
@@ -174,6 +263,9 @@
             {
                 m_valueBars[item.Name] = item as ValueBarImage;
             }
+
+            // Nothing is collapsed yet, so this only sets up the default stacking order.
+            ResetBarStack();
 
             // Uses reflection over this type's public fields: each ValueBarImage field (HealthBar,
             // AmmoBar, LootBar) is set to the bar whose child name matches the field name, and
